Applying a subtitle offset can push cues completely off the asset, so that they end before the first frame or start after the last one. Nothing tells the caller. The offset update hands back no information, and the refresh of all tracks also hides a failure. An operator who types a wrong start offset only finds out by watching for subtitles that never appear.

Callers should be able to learn, for one track or for all of them, how many timecoded cues end up before the start and how many past the end, and whether a full refresh ran through. Offsets, timecodes and playback must behave as they do today.

Applying an offset is fire and forget today. UpdateSubtitlesWithOffset returns void, and so do the two routines that do the timecode work, UpdateTimeCodedSubtitlesWithTimeOffset and its SCC variant. UpdateSubtitleOffsets walks every track in m_subtitlesList, combines the start offset with the per-track millisecond offset, calls the update and also returns void. A caller gets no answer about where the cues land.

The information does exist for a moment. Both timecode routines hold a frame position in lNewFrame for each start and end timecode, measured from the first frame of the asset. A negative number there means before the start, and a number at or beyond totalFrames means past the end. The position is used to write timecodes and is then forgotten, so the natural place to count is right where it is known.

The second gap is the empty catch in UpdateSubtitleOffsets. If something throws on the second of three tracks, the third is never touched and the caller sees a normal return. I do not want to start throwing from there, because the file open path calls this method as a plain statement and probably relies on it being quiet. But a count that silently covers only some tracks is worse than no count, so the result has to say when it is partial.

I therefore want a small result object, SubtitleOffsetReport, with CuesBeforeStart, CuesAfterEnd, a convenience HasCuesOutsideAsset and an IsComplete flag. A single integer would lose the direction, and the direction is what the operator needs: cues before the start call for a larger offset, cues past the end for a smaller one.

The alternative that suggests itself is a notifying property on the controller. I decide against it because the offset is applied in two ways. The subtitle viewer updates one track directly, while the full refresh goes over all of them. One property would mean "this track" after one call and "all tracks" after the other, and it could go stale as soon as a track is replaced. A return value always belongs to the call that produced it.

Changing void to a return type is compatible at source level for callers that use the methods as statements. The viewer calls UpdateSubtitlesWithOffset that way and the open path does the same with UpdateSubtitleOffsets, so both keep compiling and simply ignore the result. Names, parameters and defaults stay as they are.

What counts as outside needs care. A cue that starts before the first frame but ends after it is still partly on screen, and so is one that starts near the end and runs over. Only cues that are completely gone should be counted. That leads to a simple rule per timecode: an end timecode with a frame below zero counts as before the start, and a start timecode with a frame at or above the asset length counts as past the end. Each cue brings one start and one end, so neither counter counts the same cue twice.

The bounds follow from frames being numbered from zero. With a length of 1000 the last frame is 999, so a cue that starts at 999 is inside and one that starts at 1000 is outside. At the other end, a cue that ends at frame 0 still touches the asset and is left alone, while one that ends at -1 is reported. If the length is zero nothing sensible can be said about the end, so that check is skipped; otherwise every cue would look lost before an asset length is known.

Take an asset of 1000 frames where the cue and the asset share one frame rate, and an offset that brings a cue to lNewFrame -200 for its start and -150 for its end. At present the loop goes on to the next timecode and the caller receives nothing. With the report, the start does not matter because -200 is not at or above 1000, the end is below zero, and the caller gets CuesBeforeStart 1 and CuesAfterEnd 0. A cue that lands on 1000 to 1050 gives the reverse, and one on -20 to 30 gives zero in both.

Frame rates are the subtle part. The routines take the rate from the Subtitle when it has one and from the asset otherwise, so lNewFrame is not always counted in asset frames. The burn in branch, taken when bCustomTimeCodeNeeded is true, works with time at the rate of the subtitle, whereas the display branch takes the number as an asset frame. In the general routine I also have to respect validateSubtitleTimecodes, since with it on the burn in branch looks the number up as an asset frame too. I make the report follow whichever interpretation applies, so that it agrees with the timecodes that get written.

For the rescaled case, suppose a 25 fps subtitle on a 50 fps asset of 1000 frames, with a cue starting at lNewFrame 600. Compared directly, 600 looks safe. Converted it is 600 times 50 divided by 25, which is 1200, and that is past the end. When the two rates are equal I skip the arithmetic and take the frame as it is, so no floating point error can push a cue across the boundary. When they differ I round to the nearest frame for the same reason.

The general routine can mark a cue with Exclude when its end comes before the previous position. I leave that logic alone and count such a cue by its position like any other; the report describes where the offset puts cues, not which of them are dropped afterwards. Cues without a usable timecode never reach the loop's counting point, and I say in the summary of the type that it is about timecoded cues, so nobody reads zero as a promise for purely time based text.

The early exits need an answer too. A null subtitle and a zero frame rate return an empty report rather than null, so a caller can read the counts without checking first. The SCC variant passes its own report straight through. In UpdateSubtitleOffsets the per-track reports are added up, and the catch stays as quiet as before but clears IsComplete. That flag is also cleared when only ReloadASTFiles fails after all tracks are counted, which is why I word it as counts that may miss cues.

A test should pin down the boundaries first: ends at -1 and 0, starts at 999 and 1000 with a length of 1000, and a length of zero. Then it should cover a cue that straddles either edge, the 25 to 50 fps conversion with the burn in branch active, and the same numbers with the display branch, where no conversion takes place. Finally, two tracks should give summed counts, and a failure on the second track should keep the first track's counts and turn IsComplete false without an exception reaching the caller.

@@ -293,8 +293,9 @@
             }
         }
 
-        void UpdateTimeCodedSubtitlesWithTimeOffsetSCC(Subtitle subtitles, double dblOffset)
-        {
+        SubtitleOffsetReport UpdateTimeCodedSubtitlesWithTimeOffsetSCC(Subtitle subtitles, double dblOffset)
+        {
+            var report = new SubtitleOffsetReport();
             double dblFrameRate = subtitles.FrameRate == null ? FrameRate : (double)subtitles.FrameRate;
             double dblPrevFrameRate = dblFrameRate;
             var appSet = AppSettingsManager.Instance.data;
@@ -327,6 +328,11 @@
                         long lNewFrame = (long)(dblMSOffset);
 
                         var bCustomTimeCodeNeeded = timeCodeTrackCount > 1 && appSet.subtitle.useCTCtimecode == false;
+
+                        // The burn in branch rescales to the frame rate of the asset, the display branch takes the frame as it is
+                        report.AddTimeCode(st.IsStartTC,
+                            bCustomTimeCodeNeeded ? ConvertToAssetFrame(dblMSOffset, dblFrameRate) : lNewFrame,
+                            (long)totalFrames);
 
                         // Export timecode for SCC for burn in subs feature
                         if (bCustomTimeCodeNeeded)
@@ -423,17 +429,19 @@
                 if (!appSet.subtitle.useCTCtimecode)
                     subtitles.UseTimeCode = appSet.subtitle.useTCRtimecode;
             }
-        }
-        void UpdateTimeCodedSubtitlesWithTimeOffset(Subtitle subtitles, double dblOffset)
+
+            return report;
+        }
+
+        SubtitleOffsetReport UpdateTimeCodedSubtitlesWithTimeOffset(Subtitle subtitles, double dblOffset)
         {
             if (subtitles.FriendlyName2 != null && subtitles.FriendlyName2.ToLower() == "scenarist closed captions")
-            {
-                UpdateTimeCodedSubtitlesWithTimeOffsetSCC(subtitles, dblOffset);
-                return;
-            }
+                return UpdateTimeCodedSubtitlesWithTimeOffsetSCC(subtitles, dblOffset);
+
+            var report = new SubtitleOffsetReport();
 
             double dblFrameRate = subtitles.FrameRate == null ? FrameRate : (double)subtitles.FrameRate;
-            if (dblFrameRate == 0) return;
+            if (dblFrameRate == 0) return report;
 
             double dblPrevFrameRate = dblFrameRate;
             var appSet = AppSettingsManager.Instance.data;
@@ -481,6 +489,12 @@
                         }
 
                         var bCustomTimeCodeNeeded = timeCodeTrackCount > 1 && appSet.subtitle.useCTCtimecode == false;
+
+                        // Only the burn in branch without validation works at the frame rate of the subtitle
+                        var bSubtitleFrameRateUsed = bCustomTimeCodeNeeded && !appSet.subtitle.validateSubtitleTimecodes;
+                        report.AddTimeCode(st.IsStartTC,
+                            bSubtitleFrameRateUsed ? ConvertToAssetFrame(lNewFrame, dblFrameRate) : lNewFrame,
+                            (long)totalFrames);
 
                         // Export timecode for SCTE128 for burn in subs feature
                         if (bCustomTimeCodeNeeded)
@@ -561,6 +575,58 @@
                     }
                 }
             }
+
+            return report;
+        }
+
+        long ConvertToAssetFrame(double dblFrame, double dblSubtitleFrameRate)
+        {
+            // no calculation for equal frame rates, so no rounding error can move the frame
+            if (dblSubtitleFrameRate == FrameRate)
+                return (long)dblFrame;
+
+            return (long)Math.Round(dblFrame * FrameRate / dblSubtitleFrameRate);
+        }
+
+        /// <summary>
+        /// Tells how many timecoded cues an offset moves completely outside the asset
+        /// </summary>
+        public class SubtitleOffsetReport
+        {
+            /// <summary>Cues that end before the first frame</summary>
+            public int CuesBeforeStart { get; private set; }
+
+            /// <summary>Cues that start after the last frame</summary>
+            public int CuesAfterEnd { get; private set; }
+
+            /// <summary>False if the update failed on the way, the counts may miss cues then</summary>
+            public bool IsComplete { get; internal set; } = true;
+
+            public bool HasCuesOutsideAsset
+            {
+                get => CuesBeforeStart > 0 || CuesAfterEnd > 0;
+            }
+
+            internal void AddTimeCode(bool isStartTC, long assetFrame, long assetFrameCount)
+            {
+                if (isStartTC)
+                {
+                    // without a known length nothing can be past the end
+                    if (assetFrameCount > 0 && assetFrame >= assetFrameCount)
+                        CuesAfterEnd++;
+                }
+                else if (assetFrame < 0)
+                {
+                    CuesBeforeStart++;
+                }
+            }
+
+            internal void Add(SubtitleOffsetReport other)
+            {
+                CuesBeforeStart += other.CuesBeforeStart;
+                CuesAfterEnd += other.CuesAfterEnd;
+                IsComplete = IsComplete && other.IsComplete;
+            }
         }
 
         public double GetOffsetFromTC(Subtitle subtitles)
@@ -583,8 +649,10 @@
             }
         }
 
-        public void UpdateSubtitleOffsets(bool bLoadAST = false)
-        {
+        public SubtitleOffsetReport UpdateSubtitleOffsets(bool bLoadAST = false)
+        {
+            var report = new SubtitleOffsetReport(); // sum over all tracks
+
             try
             {
                 if (subtitles != null && subtitles.m_subtitlesList.Count > 0)
@@ -595,7 +663,7 @@
 
                         // Add Msec offset (used for on screen feature to change subtitles in ms)
                         dblOffset += s.GetOffsetMSFromSettings(FrameRate, isDropFrame);
-                        UpdateSubtitlesWithOffset(s, dblOffset);
+                        report.Add(UpdateSubtitlesWithOffset(s, dblOffset));
                     }
 
                     // Need to do this so the ASTs are upto date
@@ -609,12 +677,15 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        public void UpdateSubtitlesWithOffset(Subtitle subtitles, double dblOffset, bool doPause = true)
-        {
-            if (subtitles == null) return;
+                report.IsComplete = false;
+            }
+
+            return report;
+        }
+
+        public SubtitleOffsetReport UpdateSubtitlesWithOffset(Subtitle subtitles, double dblOffset, bool doPause = true)
+        {
+            if (subtitles == null) return new SubtitleOffsetReport();
 
             var dblPrevPlayState = (long)playState;
             if (doPause)
@@ -657,15 +728,16 @@
                 this.subtitles.UpdateTimedSubtitlesWithOffset(subtitles, dblOffset, FrameRate, subtitles.FriendlyName2?.ToLower() != "timed text 1.0", !subtitles.isEBUSTL);
             }
 
+            SubtitleOffsetReport report;
             if (AppSettingsManager.Instance.data.subtitle.startOffsetType == AppSettings.Subtitle.StartOffsetType.Time)
             {
-                UpdateTimeCodedSubtitlesWithTimeOffset(subtitles, dblOffset);
+                report = UpdateTimeCodedSubtitlesWithTimeOffset(subtitles, dblOffset);
             }
             else
             {
                 double totalOffset = dblOffset;
 
-                UpdateTimeCodedSubtitlesWithTimeOffset(subtitles, totalOffset);
+                report = UpdateTimeCodedSubtitlesWithTimeOffset(subtitles, totalOffset);
             }
 
             this.subtitles.RemoveExcludedSubtitles(subtitles);
@@ -675,6 +747,8 @@
                 if (dblPrevPlayState > (long)PlayState.Pause)
                     Play(1, 1, false);
             }
+
+            return report;
         }
 
         public void SetPositionDisplayMode(PositionDisplayMode inPositionDisplayMode)
